The Edit Reg dialog accepts any two digits after the colon, so an entry such as "+01:75" is quietly saved as 135 minutes rather than being caught as a typo. Entering the regular time should reject a minutes part above 59. The dialog should stay open with a short warning so the user can correct the value, instead of storing an hour total nobody meant.

When the user presses Ok, `EditReg.Execute` reads the masked text and turns unfilled positions into zeros. It takes the sign from the first character, then the hours from positions 1–2 and the minutes from positions 4–5. It combines them as `sign * minutes + sign * 60 * hours` and saves the result. The mask "#00:00" only makes sure digits appear in those positions. It does nothing to keep the minutes below 60, and nothing after the read checks them either. So "+01:75" yields 75 + 60 = 135 minutes and is written to the payroll, through `DBSaveMessage` for a new one or `DBUpdateMessage` on "reg" for an existing one. The intended "+02:15" also gives 135, but a typo like "+01:95" gives 155 with no sign of a problem.

Rejecting the value after `ShowDialog` returns would mean closing the dialog and returning false, which throws away what the user typed. A better way is to check in the form's `FormClosing` event. When the closing comes from the Ok button (`form.DialogResult == DialogResult.OK`) and the minutes are out of range, I show a warning and set `e.Cancel`. For a modal form, a cancelled close resets `DialogResult` to None, so the dialog simply stays up. Closing through Cancel or the window's close box leaves `DialogResult` not OK, so that path is unaffected.

The check and the final conversion have to read the text the same way. I move the existing parsing (space-to-zero, padding to six characters, sign, hours, minutes) into a private static helper. It returns the signed minutes through an out parameter and reports whether the minutes part is below 60. The `FormClosing` handler and the Ok branch both call it, so the arithmetic lives in one place. The comments that explained the padding and the "-01:30" example move along with that code. After a successful Ok the helper always returns true, so the Ok branch ignores its result. The rest of the branch is unchanged: it sets `pr_.Reg` for a new payroll and chooses between save and update.

Edge cases: "-01:30" still gives -90 and passes, because the check looks only at the minutes digits and not at the sign. "+00:59" is accepted and "+00:60" is refused. Blank positions still count as zeros, so an empty field still means 0 minutes. A leading digit in the sign position keeps its current meaning of a positive value. When the main form calls `Execute` and it returns true, the form re-adds the payroll and refreshes the employee view, and that flow stays the same for valid entries.

A test should pin the helper's conversion and its range check. "-01:30" should give -90 and true, "+01:75" should give 135 and false, and "+00:59" should be accepted. The existing test that expects `Execute` to succeed on a normal value should keep passing.

@@ -60,6 +60,24 @@
 		public EditReg(Payroll pr)
 		{
 			pr_ = pr;
+		}
+
+		// Reads text laid out as the "#00:00" mask into signed minutes. Unfilled positions come
+		// back as spaces and are read as zeros, and short text is padded to six characters so the
+		// substrings cannot run past the end. Only a leading "-" makes the value negative, so
+		// "-01:30" gives -(30 + 60*1) = -90. Returns false when the minutes part is above 59.
+		private static bool TryParseReg(string text, out int minutes)
+		{
+			string time = text.Replace(" ", "0");
+			if (time.Length < 6)
+			{
+				time += new string('0', 6 - time.Length);
+			}
+			int sign = (time.Substring(0, 1) == "-") ? -1 : 1;
+			int hours = Convert.ToInt32(time.Substring(1, 2));
+			int mins = Convert.ToInt32(time.Substring(4, 2));
+			minutes = sign * mins + sign * 60 * hours;
+			return mins < 60;
 		}
 
 		public bool Execute()
@@ -98,22 +116,20 @@
 			}
 			maskedTextBox.Text = text;
 			form.MaximumSize = new Size(180, 90);
+			// Ok with a minutes part above 59 keeps the dialog open so the value can be corrected.
+			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				int entered;
+				if (form.DialogResult == DialogResult.OK && !TryParseReg(maskedTextBox.Text, out entered))
+				{
+					MessageBox.Show("Minutes must be between 00 and 59.", "Edit Reg", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			};
 			if (form.ShowDialog() == DialogResult.OK)
 			{
-				// Unfilled mask positions come back as spaces. They are read as zeros, and short
-				// text is padded to six characters so the substrings below cannot run past the
-				// end.
-				string time = maskedTextBox.Text.Replace(" ", "0");
-				if (time.Length < 6)
-				{
-					time += new string('0', 6 - time.Length);
-				}
-				// Only a leading "-" makes the value negative. For example, "-01:30" gives -(30 +
-				// 60*1) = -90 minutes.
-				int sign = (time.Substring(0, 1) == "-") ? -1 : 1;
-				int hours = Convert.ToInt32(time.Substring(1, 2));
-				int minutes = Convert.ToInt32(time.Substring(4, 2));
-				minutes = sign * minutes + sign * 60 * hours;
+				int minutes;
+				TryParseReg(maskedTextBox.Text, out minutes);
 				// A new payroll is saved whole with Reg set. An existing one updates only the
 				// "reg" column.
 				if (pr_.Id == 0u)
